Looking up a report's order line repeats itself. GetOrderData carries two fallback queries that are nearly the same text, so a column added to one is easily forgotten in the other, and the same steps for taking the first row of a result are written out again for every lookup in the class. Please reduce this to one statement of the fallback query and one way of fetching a single row. Reports must not notice: the same three attempts in the same order, the same columns from each, the same GUID matching, and null when nothing is found.

GetOrderData makes up to three attempts to find an order line, and the second and third are almost the same statement. Both select from OrderHeader joined directly to OrderDetail on OrderGUID, and both filter on @orderGuid and @orderDetailGuid. Only two things set them apart: the third binds the detail GUID in upper case, and it does not select SupplyFanSPData, ReturnFanSPData and ExhaustFanSPData. Those differences are hard to see, because they are buried in two long column lists.

The cost shows up when someone maintains this. A new OrderDetail column needed by a report has to be typed into both fallbacks, and forgetting the second one gives a row that lacks the column only for lines reached by the upper-case lookup. That is an awkward failure to track down. The two lists should therefore be one list, with the real difference stated openly.

The other repetition is smaller but more frequent. Each attempt opens a table from GetDataTable in a using statement and takes Rows.Cast<DataRow>().FirstOrDefault(), and GetSplitSystemData and GetSplitCUPerf do the same. GetRow already exists for exactly this job, yet it accepts only a query string, so no lookup that binds values can use it. Letting GetRow take parameters is the natural start.

I give GetRow a trailing params SqliteParameter[] and pass it straight on to GetDataTable. A call with only a query string still compiles and hands over an empty array, which is also what GetDataTable receives from such a call today. GetRow is private, so anything else calling it is part of this same class, and any such call is probably a plain GetRow(query). The one form that would stop compiling is a conversion of GetRow to a delegate taking a single string, which I consider unlikely, and the build would reveal it.

GetRow does not dispose its table today, while the hand-written versions do. I take the disposing form for all of them. Returning a row out of a using block may look suspicious, but the parameterised lookups already do precisely that, and disposing a DataTable does not clear its rows or detach them. The result is still the first row, or null when the count is zero.

For the fallbacks I want one method that returns the direct query, with a flag saying whether the fan SP columns belong in it. The tempting shortcut is to select those three columns in both cases and drop the flag. I reject it for two reasons. It changes the set of columns on the returned row, and a report may well test for a column before reading it. It may also defeat the fallback: if an orders file lacks those columns, the second query fails, and the comment in GetRow says a failed query produces an empty table, so the third query is probably what serves such a file. Asking for the columns again would break that.

Another possibility is to fold everything into a single query with a case-insensitive comparison on the GUID. That alters which rows can match and which attempt wins, and it might also affect index use. The aim here is less text with identical answers, so the three attempts stay separate and stay in order.

Column position deserves the same care as column presence. In the second query the fan SP columns sit between ReturnFanData_2 and LineSizeData, so I insert them at that same spot instead of appending them at the end. With the flag off, that spot is an otherwise blank line inside the SQL, which SQLite treats as whitespace. ReturnFanData_2 is then followed directly by LineSizeData and SplitSysID, as in the present third query. Before I let one list stand for both, the remaining columns have to be compared one by one, since a difference in the middle would silently change the third result.

The inserted text comes only from fixed column names chosen by a bool. The GUIDs continue to travel as bound parameters. A small helper, GetOrderLineRow, builds the pair of parameters for each attempt from the request and the detail GUID text it is given. It creates new SqliteParameter objects on every call, so none is shared between commands, which is how the present code behaves too.

The check between attempts is drItem.ToDataTable() == null, an odd way to ask whether a row was found. A plain null comparison reads better and is probably equivalent, but that depends on an extension method whose behaviour I would have to check for unusual rows. I leave the condition alone in both places. Each check becomes a simple if with one assignment, so the sequence of attempts can be read at a glance.

Take a line whose detail GUID is stored in capitals beginning AB12, while the request formats it as ab12. Under the present code the first query binds ab12 and finds nothing, the second binds ab12 and finds nothing, and the third binds AB12 and returns a row of 24 columns with no SupplyFanSPData among them. Under the new code the bound texts are ab12, ab12 and AB12 again, the last query is built with the flag false, and the row has the same 24 columns in the same order.

Now take a line stored with matching case but with no performance values. Today the first query gives null, because it requires a UnitPerformanceValues row, and the second returns a row that includes the three fan SP columns. With the flag true the new code returns that same row from the second attempt, and the third is never run. If the line does not exist at all, all three lookups come back empty and the method still returns null.

The two split-system lookups keep their handling of null arguments, binding an empty string in place of a null. In GetSplitCUPerf only the fetch changes; the row still goes into the try block, where a null row ends up as a null result. GetOrderData keeps its signature, which matters because report code for fans, controls, accessories and order headers calls it with a request and uses the row directly.

A test should pin the behaviour that this kind of tidying could quietly lose. One case needs a line without a performance row, asserting that ReturnFanSPData is present and sits between ReturnFanData_2 and LineSizeData. Another needs a detail GUID stored in capitals, asserting that the row is found and that none of the three fan SP columns exists on its table. A third asks for an unknown line and expects null. Together they cover each attempt that the shared query now serves, plus the empty outcome.

@@ -150,18 +150,14 @@
         }
 
         /// <summary>
-        /// Executes the given string query.
+        /// Executes the given query with the given parameters and returns its first row.
         /// </summary> 
-        private DataRow GetRow(string query)
+        private DataRow GetRow(string query, params SqliteParameter[] parameters)
         {
             // GetDataTable returns an empty table rather than null on failure, so checking the row
             // count is enough. A failed query and a query with no match both give null here.
-            DataTable dtAll = GetDataTable(query);
-
-            if (dtAll.Rows.Count > 0)
-                return dtAll.Rows[0];
-
-            return null;
+            using (DataTable dtAll = GetDataTable(query, parameters))
+                return dtAll.Rows.Count > 0 ? dtAll.Rows[0] : null;
         }
 
         private SqliteConnection OpenDatabase()
@@ -337,21 +333,38 @@
     AND od.OrderDetailGUID = @orderDetailGuid
 ";
 
-            // FirstOrDefault gives null when no row matches, and the next check uses that to
-            // decide whether to try the fallback.
-            DataRow drItem;
-            using (var dtModal = GetDataTable(query,
-                new SqliteParameter("@orderGuid", $"{request.OrderGuid}"),
-                new SqliteParameter("@orderDetailGuid", $"{request.OrderDetailGuid}")))
-                drItem = dtModal.Rows.Cast<DataRow>().FirstOrDefault();
+            DataRow drItem = GetOrderLineRow(query, request, $"{request.OrderDetailGuid}");
 
             //When order not has been completed, perf values and split system will be null
             if (drItem.ToDataTable() == null)
-            {
-                // The second query joins detail to header directly on OrderGUID and skips the
-                // scenario and performance tables. Rows from it lack Multiplier and
-                // PerformanceValues, so callers need to check which columns are present.
-                query = $@"SELECT 
+                drItem = GetOrderLineRow(BuildDirectOrderQuery(true), request, $"{request.OrderDetailGuid}");
+
+            // Third attempt: the detail GUID text is uppercased, so it can match rows stored in
+            // capitals. This attempt also leaves out the three fan SP data columns.
+            if (drItem.ToDataTable() == null)
+                drItem = GetOrderLineRow(BuildDirectOrderQuery(false), request, request.OrderDetailGuid.ToString().ToUpper());
+
+            // Null when none of the three queries found a row.
+            return drItem;
+        }
+
+        private DataRow GetOrderLineRow(string query, ReportRequest request, string orderDetailGuid) =>
+            GetRow(query,
+                new SqliteParameter("@orderGuid", $"{request.OrderGuid}"),
+                new SqliteParameter("@orderDetailGuid", orderDetailGuid));
+
+        /// <summary>
+        /// Joins detail to header directly on OrderGUID and skips the scenario and performance
+        /// tables. Rows from it lack Multiplier and PerformanceValues, so callers need to check
+        /// which columns are present.
+        /// </summary>
+        private static string BuildDirectOrderQuery(bool includeFanSPData)
+        {
+            var fanSPColumns = includeFanSPData
+                ? ", od.SupplyFanSPData, od.ReturnFanSPData, od.ExhaustFanSPData"
+                : string.Empty;
+
+            return $@"SELECT 
                     oh.OrderGUID 
                         , oh.JobName 
                         , oh.JobNumber 
@@ -374,60 +387,12 @@
                         , od.SupplyFanData
                         , od.ReturnFanData
                         , od.ReturnFanData_2
-                        , od.SupplyFanSPData
-                        , od.ReturnFanSPData
-                        , od.ExhaustFanSPData
+                        {fanSPColumns}
                         , od.LineSizeData
                         , od.SplitSysID 
                     FROM OrderHeader as oh INNER JOIN OrderDetail as od ON oh.OrderGUID = od.OrderGUID 
                     WHERE oh.OrderGUID = @orderGuid and od.OrderDetailGUID = @orderDetailGuid
                   ";
-                using (var dtOrderData = GetDataTable(query,
-                    new SqliteParameter("@orderGuid", $"{request.OrderGuid}"),
-                    new SqliteParameter("@orderDetailGuid", $"{request.OrderDetailGuid}")))
-                    drItem = dtOrderData.Rows.Cast<DataRow>().FirstOrDefault();
-            }
-            if (drItem.ToDataTable() == null)
-            {
-                // Third attempt: the detail GUID text is uppercased, so "ab12-…" becomes "AB12-…"
-                // and can match rows stored in capitals, while the order GUID is bound the same
-                // way as before. This query also leaves out the three fan SP data columns.
-                var orderDetailGuid = request.OrderDetailGuid.ToString().ToUpper();
-                query = $@"SELECT 
-                oh.OrderGUID 
-                    , oh.JobName 
-                    , oh.JobNumber 
-                    , oh.SiteAltitude
-                    , od.OrdQty
-                    , od.SurchargePrice
-                    , od.Tag
-                    , od.ProductDesc 
-                    , od.DirtSP
-                    , od.TotalWeight
-                    , od.CFM 
-                    , od.OaCFM
-                    , od.OADB
-                    , od.OaWb
-                    , od.MaDB
-                    , od.MaWB
-                    , od.RaDB
-                    , od.RaWB
-                    , od.RLOutputData
-                    , od.SupplyFanData
-                    , od.ReturnFanData
-                    , od.ReturnFanData_2
-                    , od.LineSizeData
-                    , od.SplitSysID
-                FROM OrderHeader as oh INNER JOIN OrderDetail as od ON oh.OrderGUID = od.OrderGUID 
-                WHERE oh.OrderGUID = @orderGuid and od.OrderDetailGUID = @orderDetailGuid
-              ";
-                using (var dtOrderData = GetDataTable(query,
-                    new SqliteParameter("@orderGuid", $"{request.OrderGuid}"),
-                    new SqliteParameter("@orderDetailGuid", orderDetailGuid)))
-                    drItem = dtOrderData.Rows.Cast<DataRow>().FirstOrDefault();
-            }
-            // Null when none of the three queries found a row.
-            return drItem;
         }
         public DataRow GetSplitSystemData(string fString, string splitSysID)
         {
@@ -439,13 +404,9 @@
                 WHERE SplitSysID = @splitSysID and ProductDesc != @fString 
             ";
 
-            DataRow dr;
-            using (var dtModal = GetDataTable(query,
+            return GetRow(query,
                 new SqliteParameter("@splitSysID", splitSysID ?? ""),
-                new SqliteParameter("@fString", fString ?? "")))
-                dr = dtModal.Rows.Cast<DataRow>().FirstOrDefault();
-
-            return dr;
+                new SqliteParameter("@fString", fString ?? ""));
         }
 
         public PerformanceValues GetSplitCUPerf(string guidOrderDetail)
@@ -458,9 +419,7 @@
                         "                        WHERE OrderDetailGUID = @orderDetailGuid\r\n" +
                         "                        ";
 
-            DataRow dr;
-            using (var dtModal = GetDataTable(query, new SqliteParameter("@orderDetailGuid", guidOrderDetail ?? "")))
-                dr = dtModal.Rows.Cast<DataRow>().FirstOrDefault();
+            DataRow dr = GetRow(query, new SqliteParameter("@orderDetailGuid", guidOrderDetail ?? ""));
 
             // A null row, a missing column, or a value that CreateInstance rejects all throw
             // inside this try, so the method returns null instead of throwing.
